The tracker always places the center transform at the midpoint of the box that encloses all tracked items. When most items are bunched together and one sits far away, the center lands near the lone outlier instead of near the group. We need an inspector option that places the center at the average of the item positions instead. The current bounds midpoint must stay the default. Existing scenes and code that add the component without touching the option should behave exactly as they do now.

Today `TrackCenterPosition` does one thing when `itemList` is not empty. It starts `minPosition` at `Vector3.one * float.MaxValue` and `maxPosition` at its negative. It folds every item's world position into both through `ClampPosition`, using `Mathf.Min` and `Mathf.Max`. It stores `(minPosition + maxPosition) / 2` in `position` and writes that to `centerTransform.position`. The result is the center of the axis-aligned bounding box around the items. That is a sensible default, but it is the only option, and it ignores how the items are spread inside the box.

The weakness is easy to show. Take three items at (0,0,0), (1,0,0) and (10,0,0). The per-axis minimum is (0,0,0) and the maximum is (10,0,0), so the code places the center at (5,0,0). Two of the three items sit at or next to the origin, yet the center lands halfway to the far one. Move the outlier to (100,0,0) and the center jumps to (50,0,0), even though nothing happened to the cluster. For a camera rig or a group label that should follow "where the items are", the arithmetic mean is often the better anchor. For those same inputs the mean is (11/3,0,0), about (3.667,0,0), and about (33.667,0,0) with the outlier at 100. It still moves with the outlier, but it is weighted by how many items sit where.

I want the choice to be explicit and visible in the inspector, so I'll add a nested enum with two values. `BoundsCenter` comes first and `Average` second. Putting `BoundsCenter` first matters because it is the zero value. Any component already serialized in a scene has no data for the new field, and Unity falls back to the initializer, which I also set to `CenterMode.BoundsCenter`. Either way, old scenes keep the bounds midpoint. The test that adds the component, calls `Reset` and fills `itemList` never touches the new field, so it gets exactly the same center as before.

I considered a plain `bool` such as "use average". The enum reads better in the inspector and explains itself at the call site. It also leaves room for another strategy without another flag. Nesting it inside the class keeps the name from clashing with anything else in the project, at the cost of writing `TransformCenterPositionTrack.CenterMode.Average` from outside, which is fine.

For structure, I'll move the existing min/max loop unchanged into a private method that returns the bounds midpoint. I'll add a second private method that sums `itemList[i].transform.position` and divides by `itemList.Count`. `TrackCenterPosition` then keeps its `itemList.Count > 0` guard and its write to `centerTransform.position`, and switches on `centerMode` to pick which method fills `position`. The `default` branch goes to the bounds method. If someone casts an out-of-range integer into the field, the result is still the old behavior and never an unassigned value. I keep the original Chinese comments on the min/max initialisation and the midpoint formula, since they now live in the bounds method and are still accurate there.

I could have folded the average into the existing loop, summing alongside the min and max and choosing at the end. That would run both computations every frame for no reason and mix two ideas in one loop. Separate methods keep each rule readable and make the bounds path byte-for-byte the same arithmetic as now. That matters because `Update` runs this every frame whenever `autoTrack` is set.

On edge cases, division by zero cannot happen in the average. Both methods are only reached inside the `itemList.Count > 0` branch, and the existing comment that an empty list leaves the center where it is stays true. With a single item, both modes give that item's position. The bounds midpoint of one point is the point itself, and the mean of one value is the value. With two items, both modes also agree, because the midpoint of two points is their mean. The modes only differ from three items upward, so a test needs at least three items to tell them apart.

Precision looks fine. Summing world positions in a `Vector3` of floats loses nothing meaningful for the item counts this component is used with. The bounds path never summed more than two values, so it is no more precise in practice. Items in the list that are null would still throw, just as they do today in the bounds loop. That is unchanged behavior and not what this option is about.

The `position` field is documented as the last computed center. It stays correct because it is assigned in both modes before it is applied. The `ContextMenu` entry calls the same `TrackCenterPosition`, so it honors the chosen mode. When `autoTrack` is off, a designer can switch the mode in the inspector and then use the context menu to reapply. I am deliberately not adding an `OnValidate` that moves the transform on every inspector change. That would move the transform while editing, which nobody asked for. The `compareFunction` delegate and `ClampPosition` stay as they are, still serving only the bounds computation, and their comments stay true.

A test should pin down several things. With the default mode and items at (0,0,0), (1,0,0) and (10,0,0), the center transform ends at (5,0,0). After setting `centerMode` to `Average` and calling `TrackCenterPosition` again, it ends at roughly (3.667,0,0), compared with a small tolerance. A second case should put items at different heights on y and z, to show the average is taken per axis. For example, (0,0,0), (0,3,0) and (0,0,6) give (0,1.5,3) for bounds and (0,1,2) for the average. A third case should check that an empty `itemList` leaves the transform untouched in `Average` mode, just as in the default mode.

Finally, nothing in the public surface other code may rely on changes. `centerTransform`, `itemList`, `autoTrack`, `position`, `Reset` and `TrackCenterPosition` keep their names, types and defaults. The only additions a caller can see are the nested `CenterMode` enum and the public `centerMode` field that selects it.

@@ -6,6 +6,21 @@
 /// </summary>
 public class TransformCenterPositionTrack : MonoBehaviour
 {
+    /// <summary>
+    /// How the center is derived from the tracked items.
+    /// </summary>
+    public enum CenterMode
+    {
+        /// <summary>
+        /// Midpoint of the axis-aligned box around all items.
+        /// </summary>
+        BoundsCenter,
+
+        /// <summary>
+        /// Arithmetic mean of all item positions.
+        /// </summary>
+        Average
+    }
 
     /// <summary>
     /// 中心点Transform
@@ -21,6 +36,11 @@
     /// 自动跟踪
     /// </summary>
     public bool autoTrack = true;
+
+    /// <summary>
+    /// 中心计算方式. Defaults to the bounds midpoint.
+    /// </summary>
+    public CenterMode centerMode = CenterMode.BoundsCenter;
 
 
     /// <summary>
@@ -60,29 +80,62 @@
         // With an empty list the center transform is left where it is.
         if (itemList.Count > 0)
         {
-            // 初始化最小值为 最大值 方便之后的 最小值获取
-            Vector3 minPosition = Vector3.one * float.MaxValue ;
-
-            // 初始化最大值为 最小值 方便之后的 最大值获取
-            Vector3 maxPosition = -Vector3.one * float.MaxValue;
-
-            for (int i = 0; i < itemList.Count; i++)
+            switch (centerMode)
             {
-                // 获取 最小值
-                minPosition = ClampPosition(minPosition, itemList[i].transform.position, Mathf.Min);
-
-                // 获取最大值
-                maxPosition = ClampPosition(maxPosition, itemList[i].transform.position, Mathf.Max);
+                case CenterMode.Average:
+                    position = GetAveragePosition();
+                    break;
+                default:
+                    position = GetBoundsCenterPosition();
+                    break;
             }
-
-            // 中心点坐标就是 最大值坐标 与 最小值 坐标的 中间点 也就是 二者相加除以2
-            position = (minPosition + maxPosition) / 2;
 
             // 设置坐标   
             centerTransform.position = position;
         }
     }
 
+
+    /// <summary>
+    /// Midpoint of the per-axis minimum and maximum of all items.
+    /// Only called with a non-empty itemList.
+    /// </summary>
+    private Vector3 GetBoundsCenterPosition()
+    {
+        // 初始化最小值为 最大值 方便之后的 最小值获取
+        Vector3 minPosition = Vector3.one * float.MaxValue ;
+
+        // 初始化最大值为 最小值 方便之后的 最大值获取
+        Vector3 maxPosition = -Vector3.one * float.MaxValue;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            // 获取 最小值
+            minPosition = ClampPosition(minPosition, itemList[i].transform.position, Mathf.Min);
+
+            // 获取最大值
+            maxPosition = ClampPosition(maxPosition, itemList[i].transform.position, Mathf.Max);
+        }
+
+        // 中心点坐标就是 最大值坐标 与 最小值 坐标的 中间点 也就是 二者相加除以2
+        return (minPosition + maxPosition) / 2;
+    }
+
+    /// <summary>
+    /// Mean of all item positions, pulled toward where most items are.
+    /// Only called with a non-empty itemList.
+    /// </summary>
+    private Vector3 GetAveragePosition()
+    {
+        Vector3 sum = Vector3.zero;
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            sum += itemList[i].transform.position;
+        }
+
+        return sum / itemList.Count;
+    }
 
     /// <summary>
     /// Lets one helper build both the per-axis minimum and the per-axis maximum through Mathf.Min
